Looking up the previous or next article makes the database sort and return every earlier or later enabled post in the category, full content included, though only one is used. Make each lookup fetch just the neighbouring post, with the same results, so navigation stays fast in large categories.

GetPrevItem and GetNextItem each want a single neighbour, but their statements ask for much more. The previous lookup selects all rows with PostID below @PostID in the same category with Enabled = 1, ordered descending, and relies on the reader taking only the first. The next lookup mirrors it in ascending order. Nothing in the SQL tells the database that one row is enough, and the column list includes Summary and Content, so the cost grows with the size of the category. Stopping early on the client does not fully help: the server may already have sorted the set, and closing a reader with rows pending probably still drains some of them. These lookups probably run on every article page, which makes them worth tightening.

I want the statement itself to identify the one row. An inner SELECT MAX(PostID) or MIN(PostID) under the existing filter finds the neighbour's ID, and the outer query fetches the wide columns for that ID only. A row limit such as TOP 1 would be shorter, but it is tied to certain databases, and the connection comes from DbBase.GetDb(), so I prefer aggregates that work everywhere. Trimming the column list is no alternative, because callers receive a whole DT.Post and may read any field. The ORDER BY becomes pointless once a single ID is matched.

Take a category whose enabled posts are 10, 12 and 15. From 15, the present previous query yields 12 and then 10; the new one yields only 12. From 10, the present next query yields 12 and then 15; the new one again yields only 12. The first row is the same each time, assuming PostID is unique, as a key of that name should be.

At either end of a category the aggregate is NULL, the equality matches nothing and the statement gives no row, just as it does now. A null categoryID likewise still matches nothing. Each parameter appears once and in the same order, so the binding stays as it is. The comments describing the sort order have to change too. Tests should pin down gaps in the IDs, a disabled nearest neighbour being skipped, a nearer post in another category being ignored, and both ends of a category.

@@ -151,10 +151,13 @@
         public DT.Post GetPrevItem(int postID, int? categoryID)
         {
             // Previous means the nearest lower PostID among enabled posts in the same category;
-            // the descending order puts it first, and only that row is read.
+            // the subquery finds that ID alone, so the wide columns such as Content are fetched
+            // for one row and not for every earlier post.
             using (IDb db = DbBase.GetDb())
             using (IDataReader reader = db.ExecuteReader(
-                "SELECT PostID,CategoryID,UserID,Url,Rewrite,Theme,Face,Title,TitleStyle,TitleColor,Summary,Content,Source,Author,Tags,Enabled,IsTop,IsHide,IsPic,IsFace,ViewCount,CommentEnabled,CommentCount,LastDate,PostDate FROM alrevan_Post WHERE PostID < @PostID AND CategoryID = @CategoryID AND Enabled = 1 ORDER BY PostID DESC",
+                "SELECT PostID,CategoryID,UserID,Url,Rewrite,Theme,Face,Title,TitleStyle,TitleColor,Summary,Content,Source,Author,Tags,Enabled,IsTop,IsHide,IsPic,IsFace,ViewCount,CommentEnabled,CommentCount,LastDate,PostDate FROM alrevan_Post" +
+                    " WHERE PostID = (SELECT MAX(PostID) FROM alrevan_Post" +
+                    " WHERE PostID < @PostID AND CategoryID = @CategoryID AND Enabled = 1)",
                 db.CreateParameter("PostID", postID),
                 db.CreateParameter("CategoryID", categoryID)
             ))
@@ -175,10 +178,13 @@
         /// </summary>
         public DT.Post GetNextItem(int postID, int? categoryID)
         {
-            // Next means the nearest higher PostID, so the order here is ascending.
+            // Next means the nearest higher PostID, so the subquery takes the minimum here; again
+            // only that one row is fetched.
             using (IDb db = DbBase.GetDb())
             using (IDataReader reader = db.ExecuteReader(
-                "SELECT PostID,CategoryID,UserID,Url,Rewrite,Theme,Face,Title,TitleStyle,TitleColor,Summary,Content,Source,Author,Tags,Enabled,IsTop,IsHide,IsPic,IsFace,ViewCount,CommentEnabled,CommentCount,LastDate,PostDate FROM alrevan_Post WHERE PostID > @PostID AND CategoryID = @CategoryID AND Enabled = 1 ORDER BY PostID ASC",
+                "SELECT PostID,CategoryID,UserID,Url,Rewrite,Theme,Face,Title,TitleStyle,TitleColor,Summary,Content,Source,Author,Tags,Enabled,IsTop,IsHide,IsPic,IsFace,ViewCount,CommentEnabled,CommentCount,LastDate,PostDate FROM alrevan_Post" +
+                    " WHERE PostID = (SELECT MIN(PostID) FROM alrevan_Post" +
+                    " WHERE PostID > @PostID AND CategoryID = @CategoryID AND Enabled = 1)",
                 db.CreateParameter("PostID", postID),
                 db.CreateParameter("CategoryID", categoryID)
             ))
